Screens that show a badge or header with the number of notifications have to count the list themselves, and nothing tells them when that number changes. Expose a bindable notification count that stays correct when the list is replaced or items are added.

Today the only bindable member is Notisficationlstt. Its setter stores the new collection and raises a change notification for that property name, and nothing else. A view that wants to show "4 notifications" has to reach into the collection and count it. It also has no reliable signal for when to recount. GetAllStaticNotifications is a clear case: it assigns an empty ObservableCollection first, which raises the change notification while the list is empty, and only then adds the four items. A binding that read the count at assignment time would show 0 and stay there.

I want a read-only NotificationsCount property that returns 0 while no list has been loaded and the collection's Count otherwise. It should raise its own change notification in two cases: when Notisficationlstt is replaced, and when the current collection raises CollectionChanged. One alternative is to have GetAllStaticNotifications build a local collection and assign it at the end. That only fixes that one method and still misses later edits to the list. Hooking CollectionChanged in the setter covers every path. The setter has to unhook the old collection before it hooks the new one, so a replaced list cannot keep firing count updates, and both steps must tolerate null. The handler needs NotifyCollectionChangedEventArgs, so the file needs a using for System.Collections.Specialized. The notification names are plain strings, as they already are in this file, and each must match its property name exactly.

Examples. GetAllStaticNotifications today raises one notification for Notisficationlstt while the list is empty, and nothing after the four Adds. With the new setter, NotificationsCount is raised at assignment, when it reads 0, and again after each Add, so a binding ends at 4. In GetAllNotificationsAsync, a null response still returns null and leaves the previous list in place. The count keeps its previous value and no notification is raised. A successful response with, say, three items raises the count notification once, when the list is replaced, and the count reads 3. Calling code that only awaits GetAllNotificationsAsync keeps the same results.

A test should check that NotificationsCount is 0 on a fresh instance, and that it is 4 after GetAllStaticNotifications. It should also check that Add on a list that has been replaced no longer raises NotificationsCount.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using BrilaLin.Repository;
 using BrilaLin.Model;
@@ -29,7 +30,29 @@
         public ObservableCollection<Notification> Notisficationlstt
         {
             get { return _nots; }
-            set { _nots = value; OnPropertyChanged("Notisficationlstt"); }
+            set
+            {
+                if (_nots != null)
+                    _nots.CollectionChanged -= OnNotificationsChanged;
+                _nots = value;
+                if (_nots != null)
+                    _nots.CollectionChanged += OnNotificationsChanged;
+                OnPropertyChanged("Notisficationlstt");
+                OnPropertyChanged("NotificationsCount");
+            }
+        }
+        /// <summary>
+        /// Number of notifications currently in Notisficationlstt, or 0 before any list is loaded.
+        /// Raises a change notification when the list is replaced or items are added or removed.
+        /// </summary>
+        public int NotificationsCount
+        {
+            get { return _nots == null ? 0 : _nots.Count; }
+        }
+
+        void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("NotificationsCount");
         }
         public async Task<IEnumerable<Notification>> GetAllNotificationsAsync()
         {
